When the key of a keyed sub-object changes, nothing outside the object finds out. Code that remembers an item by its key, in a lookup table or a saved reference, is left holding a key that no longer leads anywhere, and it cannot tell which entry to move. Let interested code be told after a key has really changed, with the previous key available in both its plain and its lower-case interned form. A refused change, or setting the key it already has, must stay silent. Clearing the key counts as a change. Key rules stay as they are.

The Key setter does three things today. It returns at once when the new value equals the stored one, it lets the primary collection validate the change if there is such a collection, and then it calls SetKey. After that the object has a new key and the setter ends. The only party that learns of the change is the primary collection, and it learns of it beforehand, as a request to approve, not as a fact.

That is a real gap for an object whose whole purpose is to be found by key. Other parts of the program do use the key as a handle: the toolbars manager looks up merged tools by KeyLowercaseInterned, and the tools collection sorts by it. Any code that builds its own table on that value has to rebuild it blindly or poll, because after the setter has run the old value is gone and nothing announced its departure.

Take an item with the key "File" that is being renamed to "Open". Under the present lines the values differ, the primary collection validates if it is set, SetKey stores "Open", and that is all. A table that has the item under "file" still has it there, and a search for "open" in that table finds nothing. With the new lines the same assignment ends with a notification that carries OldKey "File" and OldKeyLowercaseInterned "file", while the sender already answers "Open". The listener can remove one entry and add another.

I want an event on the object, with a protected virtual method that raises it. The event serves outside code, and the method lets a derived class such as a tab or a toolbar react to its own rename without subscribing to itself. Overriding the virtual Key property is already possible, but each override would have to repeat the equality test and save the old value before calling the base, and it would still give outsiders nothing.

The arguments carry the previous key in both forms. The plain form is what a person typed; the lower-case interned form is what a table keyed on KeyLowercaseInterned needs in order to drop its stale entry. Making the listener lower-case the old key itself would invite a different culture and a string that is not the interned instance. I leave the new key out of the arguments, because the sender has it in both forms, and reading it there always gives the current value even if an earlier listener has changed the key once more.

The name needs some care. The obvious choice, KeyChanged, follows the convention by which the component model finds a property's own change event, and that machinery expects a plain EventHandler. An event of that name with a richer argument type could disturb data binding to Key instead of helping it. AfterKeyChange stays clear of the convention and also says plainly when it fires.

The setter is the right place to raise it, not SetKey. SetKey probably also serves construction with a key, and a virtual call from there would reach a derived class before its own constructor has run. Giving an object its first key while it is being built is not a change anyone could be listening for anyway.

Order matters in the setter. The old values have to be captured before SetKey overwrites them, so I build the arguments right after the equality test. The event itself comes last, once the new key is in place. If the collection refuses the key, which it presumably does by throwing, control never reaches the notification, so listeners do not hear of a rename that did not happen. The price is one small object thrown away on a refusal, which is negligible.

A change of case only is worth a thought. Going from "file" to "File" passes the equality test because those strings differ, so it is announced, with OldKey "file" and OldKeyLowercaseInterned "file". The object's KeyLowercaseInterned is then still "file", so a lookup table can compare the two and see that it has nothing to move, while something that shows the key to a user does want to refresh. Suppressing this case would hide a real change of Key.

Clearing goes through the same path, since ResetKey assigns null to Key. On an object whose key is "File" that announces an old key of "File" and leaves Key null. On a fresh object the stored key is the empty string, so the first ResetKey also counts as a change, from empty to null, and a second one is silent. I accept that first notification, because Key does return something different afterwards, and I note on ResetKey that it raises the event.

The listeners must not become part of the object's state. Some keyed objects in the program, ValueList and UltraToolbar among them, are serializable. Those two write themselves through ISerializable, but another derived class may rely on the default field serialization, and a delegate field would then try to pull every subscriber into the saved data. Marking the field as not serialized rules that out. That is also why I write the backing field out beside the other private fields, where the attribute is easy to see, and give the event explicit accessors.

Compatibility looks good. Nobody who sets a key today has to do anything, validation runs at the same point as before, and with no subscriber the raising method finds a null delegate and returns. I do not extend the key interfaces, since any other class that implements them would stop compiling. It still has to be checked that no derived class already declares a member called AfterKeyChange or OnAfterKeyChange. An override of Key that never calls the base setter will not announce anything, which follows from where the event is raised.

A test should pin down that renaming "File" to "Open" raises the event exactly once, with both old forms correct and the sender already showing the new key. It should also show that assigning the same key raises nothing, that a duplicate refused by the primary collection raises nothing and leaves the key alone, that a case-only change is announced with an unchanged lower-case form, and that ResetKey on a keyed object is announced. One more case, a derived class overriding the raising method, would confirm that subscribers are reached only when the override calls the base.

@@ -24,6 +24,44 @@
 		/// The key in lower case, interned; null when the object has no key.
 		/// </summary>
 		string KeyLowercaseInterned { get; }
+	}
+
+	/// <summary>
+	/// Tells what the key of a <see cref="KeyedSubObjectBase"/> was before it changed. The new
+	/// key is read from the object itself.
+	/// </summary>
+	public class AfterKeyChangeEventArgs : EventArgs
+	{
+		private readonly string oldKey;
+		private readonly string oldKeyLowercaseInterned;
+
+		/// <summary>
+		/// Initializes a new instance with the two forms of the previous key.
+		/// </summary>
+		/// <param name="oldKey">The key before the change.</param>
+		/// <param name="oldKeyLowercaseInterned">The lower case, interned key before the change.</param>
+		public AfterKeyChangeEventArgs( string oldKey, string oldKeyLowercaseInterned )
+		{
+			this.oldKey = oldKey;
+			this.oldKeyLowercaseInterned = oldKeyLowercaseInterned;
+		}
+
+		/// <summary>
+		/// The key before the change; null or empty when the object had no key.
+		/// </summary>
+		public string OldKey
+		{
+			get { return this.oldKey; }
+		}
+
+		/// <summary>
+		/// The value of <see cref="KeyedSubObjectBase.KeyLowercaseInterned"/> before the change.
+		/// It equals the current value when only the case of the key changed.
+		/// </summary>
+		public string OldKeyLowercaseInterned
+		{
+			get { return this.oldKeyLowercaseInterned; }
+		}
 	}
 
 	/// <summary>
@@ -35,6 +73,10 @@
 		private string keyLowercaseInterned;
 		private KeyedSubObjectsCollectionBase primaryCollection;
 
+		// Not serialized, so that a saved object does not take its listeners along.
+		[NonSerialized]
+		private EventHandler<AfterKeyChangeEventArgs> afterKeyChange;
+
 		/// <summary>
 		/// Initializes a new instance without a key.
 		/// </summary>
@@ -54,7 +96,8 @@
 		/// <summary>
 		/// Gets or sets the key of the object. Within its <see cref="PrimaryCollection"/> a key
 		/// that another item already has is refused unless the collection allows duplicate keys,
-		/// and an empty key is refused unless it allows empty keys.
+		/// and an empty key is refused unless it allows empty keys. A change that is accepted
+		/// raises <see cref="AfterKeyChange"/>.
 		/// </summary>
 		[LocalizedCategory( "LC_Data" )]
 		public virtual string Key
@@ -65,10 +108,13 @@
 				if ( value == this.key )
 					return;
 
+				AfterKeyChangeEventArgs e = new AfterKeyChangeEventArgs( this.key, this.keyLowercaseInterned );
+
 				if ( null != this.primaryCollection )
 					this.primaryCollection.ValidateKeyChange( this, value );
 
 				this.SetKey( value );
+				this.OnAfterKeyChange( e );
 			}
 		}
 
@@ -89,6 +135,9 @@
 		/// <summary>
 		/// Clears the key.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="AfterKeyChange"/> as setting <see cref="Key"/> does.
+		/// </remarks>
 		public virtual void ResetKey()
 		{
 			this.Key = null;
@@ -106,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Occurs after the key of the object has changed, also when only its case has. It does
+		/// not occur when the change is refused or when the key is set to the value it has.
+		/// </summary>
+		[Browsable( false )]
+		public event EventHandler<AfterKeyChangeEventArgs> AfterKeyChange
+		{
+			add { this.afterKeyChange += value; }
+			remove { this.afterKeyChange -= value; }
+		}
+
+		/// <summary>
 		/// The collection that owns the object, whose key rules apply to a key change.
 		/// </summary>
 		[Browsable( false )]
@@ -117,6 +177,19 @@
 		}
 
 		/// <summary>
+		/// Called after the key has changed; raises <see cref="AfterKeyChange"/>. An override
+		/// calls the base method so that the listeners are told.
+		/// </summary>
+		/// <param name="e">The key before the change.</param>
+		protected virtual void OnAfterKeyChange( AfterKeyChangeEventArgs e )
+		{
+			EventHandler<AfterKeyChangeEventArgs> handler = this.afterKeyChange;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
 		/// Called by a keyed collection after the object has been added to it. The first
 		/// collection becomes the <see cref="PrimaryCollection"/>.
 		/// </summary>
